SslEntry's parsing of a `netsh http show sslcert` block repeats the same steps once for every field. Each of the three fields finds its line with its own copy of the prefix-match lambda. Each of the three per-field helpers then asserts the prefix, strips it by length and, for two of them, trims the separator. That makes the one real difference hard to see: IpPort deliberately keeps its separator and padding. It also means a future field would be parsed by copying the steps a fourth time. The parsing should share one path for these steps, and every parsed value and failure must stay exactly as it is today.

Parse splits a netsh block into trimmed, non-empty lines. It then looks up three lines by prefix. Each lookup is its own `lines.FirstOrDefault(line => line.StartsWith(...))` lambda, differing only in the constant it names. Each found line goes to ParseIpPort, ParseCertHash or ParseAppId. Those three helpers have the same shape. Each copies its constant into a local `prefix`, asserts that the line starts with it, and takes `line.Substring(prefix.Length)`. ParseCertHash and ParseAppId also call `TrimStart(' ', ':')`, and ParseAppId passes the result to Guid.Parse.

The weakness is repetition, and the repetition hides the meaningful detail. ParseIpPort skips the trim. The doc comment above it explains that on purpose: IpPort keeps the separator and padding, and callers match it with EndsWith for that reason. In today's code that difference sits in the third line of a helper that otherwise looks identical to its neighbours. It is easy to "fix" by accident, and easy to miss when adding a field. There is also a small inconsistency. ParseIpPort asserts against the constant directly, while the other two assert against their local copy. This is harmless, but it suggests the helpers were copied and then hand-edited.

I want two clearly named steps. The first finds the line for a prefix. The second strips that prefix and optionally the separator. The first becomes a small FindLine helper that wraps the FirstOrDefault lambda, so Parse names each field by its constant and no longer repeats the predicate. The second splits into TextAfterPrefix, which asserts and takes the substring, and ValueAfterPrefix, which calls it and then trims spaces and colons. ParseIpPort calls TextAfterPrefix. ParseCertHash and ParseAppId call ValueAfterPrefix. The raw-versus-trimmed distinction now shows in the name of the call rather than in whether a TrimStart happens to be there.

I keep the three per-field helpers instead of inlining the shared calls into Parse. They still hold the example comments showing what each value looks like. ParseAppId is also the one place that turns text into a Guid. Inlining everything into Parse would make each assignment repeat its constant twice, once to find the line and once to strip it. That just moves the duplication. Another option is a single helper that takes the lines and a prefix and returns the stripped value directly. I decided against it because IpPort needs its line checked for null before anything is stripped, which is how blocks without an "IP:port" line return an entry with a null IpPort. That early return must stay in Parse, so finding and stripping stay separate.

Behaviour must not move at all. NetshExtensions.ParseSslEntries keeps only entries whose IpPort is not null or empty. The SSL URL validator then probably matches ports against IpPort with EndsWith, as the doc comment says. So IpPort must still be the raw remainder after "IP:port". Take the trimmed line `IP:port                      : 0.0.0.0:443`. Today ParseIpPort returns `                      : 0.0.0.0:443`, with the leading spaces, the colon and the space. Through TextAfterPrefix it returns exactly the same string, because the substring starts at the same index and nothing is trimmed. For `Certificate Hash             : 7056f1de7db5d1ec3624120167d7b27c40d71d40`, both old and new paths strip the prefix, then the spaces and colon, and give `7056f1de7db5d1ec3624120167d7b27c40d71d40`.

The failure cases need the same care, because a comment in Parse documents them. If a block has an "IP:port" line but no "Certificate Hash" line, FirstOrDefault yields null. Today that null reaches ParseCertHash. In a debug build the assert's `line.StartsWith` throws NullReferenceException. In a release build the Debug.Assert call is compiled away and the Substring throws instead. After the refactor the null passes through ParseCertHash and ValueAfterPrefix into TextAfterPrefix. There the same assert-then-Substring pair runs, so the same exception comes from the same kind of call. A missing "Application ID" line fails the same way. A malformed GUID still reaches Guid.Parse with the same trimmed text and throws FormatException. The whole Parse call still fails in these cases, and I leave the "filtered out versus thrown" split exactly as it is.

One comment turns false. Parse says the null line reaches ParseCertHash and "its Substring call throws". After the change ParseCertHash no longer contains a Substring. I reword it to say the line throws when its prefix is stripped, which is true of the new path. The doc comment on ParseIpPort stays accurate: the value still keeps the separator and padding, and callers still rely on EndsWith.

The Debug.Assert moves into TextAfterPrefix, so one assert now covers all three fields instead of three copies. It still checks the line against the prefix the caller passed. That is the same check as before, because each caller passes its own constant. No new using is needed: Debug, Linq's FirstOrDefault and Guid are already imported or in System. The constants stay private, and none of the public surface changes, including IpPort, CertificateHash, ApplicationId and the static Parse.

A test should pin down the outputs that this reshuffle could break without anyone noticing. IpPort should equal the untrimmed remainder, including the colon. CertificateHash should be the bare hex string, and ApplicationId should be the parsed Guid for a well-formed block. A block with no "IP:port" line should give an entry with a null IpPort, which ParseSslEntries drops. A block with an IP:port line but no certificate hash line should still throw NullReferenceException in a release build. A malformed application ID should still throw FormatException. Running the same captured netsh output through ParseSslEntries before and after should give identical entries.

A new field, such as the certificate store name, would then need only a constant, one FindLine call and one ValueAfterPrefix call, with no fresh copy of the assert and substring.

@@ -44,18 +44,18 @@
             // indentation.
             var lines = block.RemoveAllEmptyLines().SplitLines().Select(line => line.Trim()).ToArray();
 
-            var ipPortLine = lines.FirstOrDefault(line => line.StartsWith(IpPortLineStart));
+            var ipPortLine = FindLine(lines, IpPortLineStart);
             if ( ipPortLine == null )
                 return entry;
 
             entry.IpPort = ParseIpPort(ipPortLine);
             // If the block has no "Certificate Hash" line, the null line reaches ParseCertHash and
-            // its Substring call throws.
-            entry.CertificateHash = ParseCertHash(lines.FirstOrDefault(line => line.StartsWith(CertHashLineStart)));
+            // throws when its prefix is stripped.
+            entry.CertificateHash = ParseCertHash(FindLine(lines, CertHashLineStart));
 
             // A missing "Application ID" line or a malformed GUID makes ParseAppId throw, so the
             // whole Parse call fails.
-            entry.ApplicationId = ParseAppId(lines.FirstOrDefault(line => line.StartsWith(AppIdLineStart)));
+            entry.ApplicationId = ParseAppId(FindLine(lines, AppIdLineStart));
 
             return entry;
         }
@@ -66,29 +66,46 @@
         /// </summary>
         static string ParseIpPort ( string line )
         {
-            string prefix = IpPortLineStart;
-            Debug.Assert(line.StartsWith(IpPortLineStart));
-
             // e.g. [IPv4 port on localhost]
-            return line.Substring(prefix.Length);
+            return TextAfterPrefix(line, IpPortLineStart);
         }
 
         static string ParseCertHash ( string line )
         {
-            string prefix = CertHashLineStart;
-            Debug.Assert(line.StartsWith(prefix));
-
             // e.g. [7056f1de7db5d1ec3624120167d7b27c40d71d40]
-            return line.Substring(prefix.Length).TrimStart(' ', ':');
+            return ValueAfterPrefix(line, CertHashLineStart);
         }
 
         static Guid ParseAppId ( string line )
         {
-            string prefix = AppIdLineStart;
+            // e.g. {6bc26ab7-82b5-41ff-9766-ea81e4859e57}
+            return Guid.Parse(ValueAfterPrefix(line, AppIdLineStart));
+        }
+
+        /// <summary>
+        /// Returns the first line starting with the given prefix, or null if there is none.
+        /// </summary>
+        static string FindLine ( string[] lines, string prefix )
+        {
+            return lines.FirstOrDefault(line => line.StartsWith(prefix));
+        }
+
+        /// <summary>
+        /// Returns everything after the prefix, keeping the separator and padding.
+        /// </summary>
+        static string TextAfterPrefix ( string line, string prefix )
+        {
             Debug.Assert(line.StartsWith(prefix));
 
-            // e.g. {6bc26ab7-82b5-41ff-9766-ea81e4859e57}
-            return Guid.Parse(line.Substring(prefix.Length).TrimStart(' ', ':'));
+            return line.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// Returns the value after the prefix with the separator and padding trimmed off.
+        /// </summary>
+        static string ValueAfterPrefix ( string line, string prefix )
+        {
+            return TextAfterPrefix(line, prefix).TrimStart(' ', ':');
         }
 
         const string IpPortLineStart = "IP:port";
